When the calculation data holds no alternative situation for the first death, the single-sub alternative flowchart still prints as if it had results. The boxes read "$0" and the cost footnote shows the raw "$amount" placeholder. A client can take those zeros for a computed outcome, and the placeholder looks like a fault in the report.

In that case the chart should mark its three amounts and the footnote cost as "n/a", and its explanatory paragraph should say, using the client's first name, that no alternative situation has been calculated. Charts that do have a matching situation must print exactly as today.

Detail_Format selects the EstateFlowchartCalc rows for the first death and the alternative situation, and does its filling only inside the check that situation1.Length is above zero. There is no other branch. The comment above that check admits the result: the boxes keep the designer text "$0", and the footnote still shows "$amount". Nothing fails and nothing reaches the log, so the page simply goes out that way.

The two leftovers are bad for different reasons. "$amount" is visibly broken. "$0" is worse, because it is a believable figure: an estate of nothing, nothing to the beneficiaries and nothing in the insurance trust. Replacing only the placeholder, say with "$0", would make the page look tidy while making the false reading complete. So I want the missing case to be stated outright, in the amounts as well as in words.

I add an else branch that calls a small method, ShowNotCalculated. It puts "n/a" into tb_estate1, tb_toBen1 and tb_lifeInsTrust1, swaps "$amount" in tb_costTaxes1 for the same text, and sets Paragraph2 to a sentence saying that no alternative situation has been calculated. Hiding the section or cancelling the subreport would be the other way out, but the report that hosts this one probably lays out a page around it, and an unexplained gap tells the reader less than a sentence does. Changing the designer defaults would not help either: the footnote has to carry a placeholder for the matched case, so it would still need a replacement when no row is found.

Order matters for the sentence. It contains "Name1", and the call to FlowChartManager.ReplaceGlobalString that follows the branches puts in Indiv1FirstName from the first Contact row. That call already runs whether or not a row matched, so the new text only has to be set before it, which the else branch does. I extend the comment there to record the dependency, since someone moving the call upwards would otherwise leave a literal "Name1" in the paragraph. An empty Contact table still throws at that call and ends in the catch, as it does now; by then the "n/a" marks are in place, and only the name is missing.

Take a data set with no matching row and a contact whose first name is Pat. Today the three boxes print "$0" and the footnote contains "$amount". With the new branch the boxes print "n/a", the footnote has "n/a" where the placeholder stood, and the paragraph reads "No alternative situation has been calculated for Pat, so this illustration shows no amounts". Now take a matching row with EstateExpenses of 1234567. The footnote gets "$1,234,567" before and after, because that line keeps its format string and only takes the placeholder from a constant. A row whose amounts really are zero also counts as a match, so it never reaches the new branch and genuine zeros stay distinguishable from missing ones.

The placeholder becomes a constant because two calls now have to agree on it. If one of them drifted, the raw text would come back in just one of the two cases, which is easy to overlook. The "n/a" text and the sentence sit beside it, so the wording can be adjusted in one spot. I also bring the header comment into line, as it speaks only of copying a matching row.

A test should run the subreport once with no matching row and check the three boxes, the footnote and the paragraph, including that neither "$amount" nor "Name1" survives. A second run with a matching row should pin the formatted expenses and confirm that "n/a" appears nowhere. Two points still need a look at rendered output: that the boxes print a string value unchanged if they carry a currency output format, which they probably do, and that the sentence fits the space given to Paragraph2.

@@ -1,7 +1,8 @@
 /*
  * Fills the alternative-situation flowchart subreport from a calculation data set. The caller
  * assigns SilverCalcData. When the report engine raises Detail.Format, Detail_Format copies one
- * matching row's amounts into the text boxes and swaps out placeholder text.
+ * matching row's amounts into the text boxes and swaps out placeholder text. When no row matches,
+ * it marks the amounts as not calculated and says so in Paragraph2.
  */
 namespace Silver.Reporting.Reports.Estate.FlowCharts
 {
@@ -12,7 +13,17 @@
     
     public partial class AlternateSituationFlowchart_SingleSub : GrapeCity.ActiveReports.SectionReport
     {
+        // Stands in the designer text of the footnote where the estate expenses belong.
+        private const string AmountPlaceholder = "$amount";
+
+        // Shown in place of every amount when there is no alternative situation.
+        private const string NotCalculatedText = "n/a";
+
+        // "Name1" is replaced with the client's first name at the end of Detail_Format.
+        private const string NoSituationText = "No alternative situation has been calculated for Name1, so this illustration shows no amounts";
+
         SilverCalcDataSet _silverCalcData;
+
         public AlternateSituationFlowchart_SingleSub()
         {
             //
@@ -34,8 +45,8 @@
                 SilverCalcDataSet.EstateFlowchartCalcRow sitFlowCalcs = null;
 
                 DataRow[] situation1 = _silverCalcData.EstateFlowchartCalc.Select("EstateSituationDeathTypeCode=" + (int)SilverCalcDataSet.EstateSituationDeathTypeCode.FirstToPass + " AND EstateSituationTypeCode=" + (int)SilverCalcDataSet.EstateSituationTypeCode.Alternative);
-                // When no row matches, the boxes keep their designer text "$0" and the footnote
-                // still shows "$amount".
+                // A missing row is not the same as a row of zeros, so the designer text "$0" must
+                // not be left standing when nothing matches.
                 if (situation1.Length > 0)
                 {
                     sitFlowCalcs = situation1[0] as SilverCalcDataSet.EstateFlowchartCalcRow;
@@ -48,10 +59,15 @@
 
                     // With this format, 1234567 prints as "$1,234,567" and -2500 prints as
                     // "($2,500)".
-                    ReportManager.ReplaceText(tb_costTaxes1, "$amount", sitFlowCalcs.EstateExpenses.ToString("$#,##0;($#,##0)"));
+                    ReportManager.ReplaceText(tb_costTaxes1, AmountPlaceholder, sitFlowCalcs.EstateExpenses.ToString("$#,##0;($#,##0)"));
+                }
+                else
+                {
+                    ShowNotCalculated();
                 }
 
-                // This runs whether or not a row matched. An empty Contact table throws here and
+                // This runs whether or not a row matched. It has to come after both branches, since
+                // each can put "Name1" into Paragraph2. An empty Contact table throws here and
                 // ends in the catch.
                 FlowChartManager.ReplaceGlobalString(this, "Name1", _silverCalcData.Contact[0].Indiv1FirstName);
             }
@@ -60,5 +76,20 @@
                 Manager.Log.Write(e, new Guid("5EDA1834-EFF7-499F-9244-29392F1BEC01"));
             }
         }
+
+        /// <summary>
+        /// Marks every amount in the chart and the footnote as not calculated and explains why in
+        /// the paragraph, so that the chart cannot be read as a result of zero.
+        /// </summary>
+        private void ShowNotCalculated()
+        {
+            tb_estate1.Value = NotCalculatedText;
+            tb_toBen1.Value = NotCalculatedText;
+            tb_lifeInsTrust1.Value = NotCalculatedText;
+
+            ReportManager.ReplaceText(tb_costTaxes1, AmountPlaceholder, NotCalculatedText);
+
+            Paragraph2.Text = NoSituationText;
+        }
     }
 }
